Changing the language or the difficulty after startup leaves the attack texts behind. Traduire refreshes only the translated name of each character, so attack names and descriptions keep the old language, and the ultimate combo description keeps quoting the old action point cost. The only way to refresh them today is a full Initialiser, which also reloads the assets and sets every devirtualization count back to 0. Running Traduire again should bring the attack names and descriptions up to date as well, for the same entries that have them now, without disturbing devirtualization counts or combos.

Traduire walks the loaded entries and does one thing per entry: it sets nomTraduit from MSG.getName. The other localized data on the same object, attaquesListe and attaquesListeDESCR, comes from MSG.GetWord too, but those calls sit inside the loop of Initialiser. After a language switch, a caller who runs Traduire therefore gets a character name in the new language next to attack names in the old one.

The difficulty has the same problem in one text. The description paired with comboUltime is built by joining a translated sentence, the value of getAPcost_atkCombo and the word for action points. That number is frozen into the string when Initialiser runs. If the difficulty changes afterwards, the description goes on stating the former cost, which is worse than an untranslated word because it tells the player something wrong.

Calling Initialiser again is not a reasonable answer. In the same loop it sets totalDevirt to 0 for each entry it handles, hands the UhdRef of each overvehicle over again and clears the combo list of each warrior. Those are startup actions. A player who changes a setting in the middle of a battle should not lose the devirtualization count as a side effect of new wording.

The cause is that filling the texts and resetting the state are woven together. I separate them: the part that clears and refills the two attack lists becomes an instance method, RemplirTextesAttaques, and both Initialiser and Traduire call it. Initialiser keeps the count reset, the overvehicle hand-over and the combos for itself. With one method holding the keys and the exclusion test, the two paths cannot drift apart.

I considered an optional parameter on Initialiser that skips the reset, but it would still go through the startup path and would make a caller remember a flag. I also considered a second public refresh method beside Traduire. That would leave Traduire half doing its job, and every place that switches language would need to know about two calls. Traduire is already the name for putting the loaded entries into the current language, so the attack texts belong there.

Initialiser skips jeremie and any nom containing clone before it touches their lists, so whatever those assets hold stays as it is. Traduire must respect that, otherwise the refresh would start clearing lists that startup deliberately leaves alone. I put the test in EstIgnoree and use it in both loops. In Traduire it comes after the nomTraduit assignment, because the translated name is written for every entry today, skipped ones included, and that has to continue.

The order inside the lists matters as much as the content. CombatScene picks an attack name with attaquesListe[typeCombatSelection], so the position is what identifies the attack. The refill keeps the normal attack, the same word with " X" and the massive attack first, then for warriors the special, comboUltime and sacrifice, with the descriptions in the same sequence. Both lists are cleared and filled in place instead of being replaced, so anything that holds on to the list object sees the new texts too.

Take odd, assuming the warrior test accepts that name, with totalDevirt at 2 and a combo cost that goes from 3 to 5. Under the present lines, Traduire leaves the description at index 4 ending in 3 and the action point word, and running Initialiser fixes the text but puts totalDevirt at 0. Under the new lines, Traduire rebuilds six names and six descriptions, index 4 quotes 5, and totalDevirt is still 2.

Take clone_polymorphe as the opposite case. Today Traduire updates its nomTraduit and nothing else. Afterwards it does exactly the same, since EstIgnoree returns true for it and the loop moves on before the refill. An entry such as kongre is not ignored but fails the normal attack test, so its lists are cleared and, unless it counts as a warrior, stay empty, which is also what Initialiser leaves there.

At startup GameScene calls Initialiser and then Traduire, so the texts are now built twice in a row. Because the lists are cleared first, the second pass ends with the same entries and not with doubles, as long as language and difficulty do not change between the two calls. The extra cost is a handful of word lookups per entry, which I accept for not having to track whether a refresh is needed. If refListe is still empty, Traduire loops over nothing, as before.

Some things remain outside this change. The combos are not rebuilt by Traduire; if a Combo stores translated words of its own, which still has to be checked, those would need separate treatment. Text that another screen has already copied out of the lists will probably need to be drawn again by that screen. Whatever handles a difficulty change also has to call Traduire for the cost to follow, since nothing here watches for it.

A test should load the entries, raise totalDevirt on a warrior, switch language and difficulty, call Traduire and check three things: the attack names and the cost text follow the new settings, the count is unchanged, and comboListe holds the same objects. A second call should leave both lists at the same length. One more case should confirm that a skipped entry gets its new nomTraduit while its attack lists stay untouched, and another that Initialiser on its own still yields the same texts in the same order and a count of 0. The comments that describe the overvehicle exclusion and the role of Traduire need to match the new arrangement as well.

@@ -3,6 +3,8 @@
  * keeps a static list of every such asset loaded from the DatabaseRef resources folder.
  * Initialiser fills that list, then rebuilds each entry's localized attack names, descriptions and
  * devirtualization count, and for Lyoko warriors adds three more attacks and five partner combos.
+ * Traduire refreshes the names and attack texts of the loaded entries for the current language and
+ * difficulty, and leaves their devirtualization count and combos alone.
  * Traduire, Get and the combo lookup all read the same list, so Initialiser must run before them,
  * because the list starts empty.
  */
@@ -32,6 +34,7 @@
     /// <summary>
     /// Filled in step with attaquesListeDESCR, so index i here is described by index i there, e.g.
     /// index 1 is the normal attack plus " X", paired with att_puissante_description.
+    /// Initialiser and Traduire both refill the two lists in place.
     /// </summary>
     public List<string> attaquesListe = new List<string>();
     public List<string> attaquesListeDESCR = new List<string>();
@@ -45,36 +48,17 @@
         Debug.Log("loaded LG REF LIFES : " + refListe.Count);
         for (int i = 0; i < refListe.Count; i++) {
             //non pris en compte pour l'instant : jeremie, clone
-            if (refListe[i].nom == "jeremie" || refListe[i].nom.Contains("clone")) continue;
-            // Clearing first stops a second call to Initialiser from adding every attack twice.
-            refListe[i].attaquesListe.Clear();
-            refListe[i].attaquesListeDESCR.Clear();
+            if (refListe[i].EstIgnoree()) continue;
             refListe[i].totalDevirt = 0;
             //verif si overV pour texture unique
             if (Overvehicule.IsOverV(refListe[i].nom)) {
-                // Overvehicles get their UhdRef handed over, and the next test leaves them out of
-                // the normal attacks.
+                // Overvehicles get their UhdRef handed over; RemplirTextesAttaques leaves them out
+                // of the normal attacks.
                 Overvehicule.getByName(refListe[i].nom).SetUHD(refListe[i].UhdRef);
             }
-            //attaques normales
-            if (!Overvehicule.IsOverV(refListe[i].nom) && refListe[i].nom != "clone_polymorphe" && refListe[i].nom != "clone" && refListe[i].nom != "kongre"
-                && refListe[i].nom != "test" && refListe[i].nom != "rekin" && refListe[i].nom != "kalamar" && refListe[i].nom != "manta_franz" && refListe[i].nom != "rampant_franz" && !refListe[i].nom.Contains("skid")
-                && refListe[i].nom != "gardien" && refListe[i].nom != "meduse") {
-                // Names are looked up by built keys, e.g. for odd: att_normale_odd, the same word
-                // with " X", then att_massive_odd.
-                refListe[i].attaquesListe.AddMany(MSG.GetWord("att_normale_" + refListe[i].nom), MSG.GetWord("att_normale_" + refListe[i].nom) + " X", MSG.GetWord("att_massive_" + refListe[i].nom));
-                refListe[i].attaquesListeDESCR.AddMany(MSG.GetWord("att_normale_description"), MSG.GetWord("att_puissante_description"), MSG.GetWord("att_massive_description"));
-            }
-            //attaques speciales LGUERRIER
+            refListe[i].RemplirTextesAttaques();
+            //combos LGUERRIER
             if (LyokoGuerrier.IsLyokoGuerrier(refListe[i].nom)) {
-                refListe[i].attaquesListe.Add(MSG.GetWord("att_speciale_" + refListe[i].nom));
-                refListe[i].attaquesListeDESCR.Add(MSG.GetWord("att_speciale_" + refListe[i].nom + "_description"));
-                refListe[i].attaquesListe.Add(MSG.GetWord("comboUltime"));
-                // The action point cost is read from the difficulty when this runs, so the text
-                // only changes if Initialiser runs again.
-                refListe[i].attaquesListeDESCR.Add(MSG.GetWord("comboUltimeDESCR") + " " + DifficultyManager.getDifficultyAtk().getAPcost_atkCombo() + " " + MSG.GetWord("actionPoint"));
-                refListe[i].attaquesListe.Add(MSG.GetWord("sacrifice"));
-                refListe[i].attaquesListeDESCR.Add(MSG.GetWord("sacrificeDESCR"));
                 // Cleared so that rebuilding does not stack old combos ahead of the new ones.
                 refListe[i].comboListe.Clear();
                 //combos
@@ -139,6 +123,42 @@
         // Uses this asset's own speed, e.g. the default normal gives 15.
         return GetSpeedValue(speed);
     }
+    /// <summary>
+    /// True for the entries left out for now (jeremie, clones): their attack lists, combos and
+    /// devirtualization count stay as they are.
+    /// </summary>
+    private bool EstIgnoree() {
+        return nom == "jeremie" || nom.Contains("clone");
+    }
+    /// <summary>
+    /// Refills the attack names and descriptions from the current language and difficulty. Touches
+    /// neither totalDevirt nor comboListe, so it can run again during a battle.
+    /// </summary>
+    private void RemplirTextesAttaques() {
+        // Clearing first stops a second call from adding every attack twice.
+        attaquesListe.Clear();
+        attaquesListeDESCR.Clear();
+        //attaques normales
+        if (!Overvehicule.IsOverV(nom) && nom != "clone_polymorphe" && nom != "clone" && nom != "kongre"
+            && nom != "test" && nom != "rekin" && nom != "kalamar" && nom != "manta_franz" && nom != "rampant_franz" && !nom.Contains("skid")
+            && nom != "gardien" && nom != "meduse") {
+            // Names are looked up by built keys, e.g. for odd: att_normale_odd, the same word
+            // with " X", then att_massive_odd.
+            attaquesListe.AddMany(MSG.GetWord("att_normale_" + nom), MSG.GetWord("att_normale_" + nom) + " X", MSG.GetWord("att_massive_" + nom));
+            attaquesListeDESCR.AddMany(MSG.GetWord("att_normale_description"), MSG.GetWord("att_puissante_description"), MSG.GetWord("att_massive_description"));
+        }
+        //attaques speciales LGUERRIER
+        if (LyokoGuerrier.IsLyokoGuerrier(nom)) {
+            attaquesListe.Add(MSG.GetWord("att_speciale_" + nom));
+            attaquesListeDESCR.Add(MSG.GetWord("att_speciale_" + nom + "_description"));
+            attaquesListe.Add(MSG.GetWord("comboUltime"));
+            // The action point cost is read from the difficulty when this runs, so Traduire must
+            // be called after a difficulty change for the text to follow.
+            attaquesListeDESCR.Add(MSG.GetWord("comboUltimeDESCR") + " " + DifficultyManager.getDifficultyAtk().getAPcost_atkCombo() + " " + MSG.GetWord("actionPoint"));
+            attaquesListe.Add(MSG.GetWord("sacrifice"));
+            attaquesListeDESCR.Add(MSG.GetWord("sacrificeDESCR"));
+        }
+    }
     //functions ref liste
     public static RefLyokoLife Get(string NOM) {    //recupere vie dans ref a partir du nom
         // Linear search that returns the first match, so a duplicate nom hides later assets with
@@ -173,6 +193,9 @@
         // Overwrites the translated name of every loaded entry, including those Initialiser skips.
         foreach (var v in refListe) {
             v.nomTraduit = MSG.getName(v.nom);
+            // The attack texts follow the same entries as Initialiser; the others keep their lists.
+            if (v.EstIgnoree()) continue;
+            v.RemplirTextesAttaques();
         }
     }
 
